The feed page works out how full its exp and skill exp bars are in four separate places: the target's two bars and the two previews. Each repeats the same division, the same full-bar answer when nothing is required, and for skills the same bare index 1. A change to one can easily miss its partner, and then the preview no longer matches the bar it belongs to. The rule for how full a bar is should be stated once and shared by the target bars and the previews. Every bar must keep showing what it shows today.

The page has two pairs of bars. `expBar` and `skillExpBar` show where the target card stands, and `extraExpBar` and `extraSkillExpBar` show where it ends after the feed. All four come from one question: what share of the required exp does the card have, possibly with some gain on top? Today that question is answered with four separate conditional expressions, each doing its own cast, its own division and its own fallback to `1f`.

The pairs only make sense if both halves agree. A preview bar is read against the target's bar, so the two must use the same exp, the same requirement and the same answer for a requirement of 0. At present nothing but care holds them together. The skill pair shows this best: a comment beside `skillExpBar` has to say that it reads the same index as `SetupExtraSkillExpBarValue`, and the literal 1 then appears in the two skill reads there, in the two skill reads of the preview, and again in picking the gain from `skillExp`.

The real difference between a target bar and its preview is the gain. The target bar is the preview with a gain of 0. So I give each kind of bar one function that takes a card and a gain: `ExpBarFill` pairs `Exp` with `RequiredExp`, and `SkillExpBarFill` pairs `GetSkillExp` with `GetSkillRequiredExp`. Both hand their numbers to `BarFill`, which alone holds the division and the full-bar fallback.

A smaller step would be to share only the division and let each place pass its own exp and requirement. That removes the repeated conditional, but it leaves the pairing of exp with requirement spelled out twice per bar, and that pairing is the part that can drift. Going the other way, one function with a flag for skill or plain exp would save a few lines and make every call harder to read. Two small named functions over one ratio seem the right middle.

The index gets a name, `FeedSkillIndex`, with the value 1. It matters most in the gain: `skillExp.Count > 1` and `skillExp[1]` must move together, and both must match the index used for the card's own skill exp. With the constant, the bound check, the list read and the two card reads all follow one value, and the comment that asked the reader to compare two methods is no longer needed.

Clamping needs care. The previews go through `Mathf.Clamp01`, while the target's own bars pass the raw ratio to `SetSlider`. It is tempting to move the clamp into `BarFill`, but that would alter the number given to the target's bars whenever exp is above the requirement. The slider probably limits its value anyway, but that would still have to be checked, and a cleanup should not depend on it. I keep the clamp at the two preview calls, and the comment on `ExpBarFill` says that the result can pass 1.

Take a card with `Exp` 30 and `RequiredExp` 120. Today the target's bar gets (float)30 / 120, which is 0.25; through `ExpBarFill(card, 0)` it is 30 + 0 over 120, again 0.25. With a `FeedExp` of 150 the preview today computes 180 / 120, or 1.5, and clamps it to 1; the shared function returns 1.5 and the call clamps it to 1 as well. With a `FeedExp` of 30 both give 0.5. With a requirement of 0 both give `1f`, whatever the exp or gain.

`BarFill` takes its exp as a float. The division therefore stays a floating-point one without a cast at each call, so 30 of 120 cannot turn into an integer 0. The sum of exp and gain is still made before the conversion, as in the present previews. The requirement stays an int, which is what both previews already store it in.

One detail of evaluation shifts. The exp preview now reads `FeedExp` even when the requirement is 0, where today the conditional skips it. The property probably only calculates a number from the card and the fodder, so the result is the same full bar and the cost is one calculation. The skill preview already works out its gain before looking at the requirement, so the two previews become alike in this respect. The states that drive this page go through its public methods, and nothing they call changes its name or parameters.

A test should pin the values the bars receive: 0.25 for 30 of 120, a full bar for a requirement of 0, and a preview of 0.5 and then 1 as the gain grows from 30 to 150. For skills it should use a card whose exp at index 1 differs from its other entries, and a gain list with fewer than two entries, which must leave the preview equal to the target's own skill bar as long as that bar is not past full. A case with exp above the requirement would guard the decision to clamp only the previews.

@@ -67,6 +67,12 @@
     /// </summary>
     private const int MaxFeedCardCount = 6;
 
+    /// <summary>
+    /// The skill whose exp the skill bars show, both for the target as it stands and for the
+    /// preview.
+    /// </summary>
+    private const int FeedSkillIndex = 1;
+
     private Card _incressCard;
     private List<Card> _feedCards = new List<Card>();
     /// <summary>
@@ -379,13 +385,9 @@
         SetText(incressCardName, card.Info.Name);
         SetText(incressCardLV, string.Format("{0}/{1}", card.Level, card.MaxLV));
         SetText(incressCardExp, card.IsMaxLevel ? "MAX" : card.ExpToNextLV.ToString());
-        // Fill ratio: 30 exp of 120 required gives 0.25, and a RequiredExp of 0 shows a full bar
-        // instead of dividing by zero.
-        SetSlider(expBar, card.RequiredExp > 0 ? (float)card.Exp / card.RequiredExp : 1f);
-        // The skill bars read skill index 1, the same index that SetupExtraSkillExpBarValue
-        // previews.
-        int skillRequired = card.GetSkillRequiredExp(1);
-        SetSlider(skillExpBar, skillRequired > 0 ? (float)card.GetSkillExp(1) / skillRequired : 1f);
+        // The target's own bars use the same fill as the previews, with no gain added.
+        SetSlider(expBar, ExpBarFill(card, 0));
+        SetSlider(skillExpBar, SkillExpBarFill(card, 0));
     }
 
     /// <summary>
@@ -429,11 +431,9 @@
         {
             return;
         }
-        int required = _incressCard.RequiredExp;
         // Example: Exp 30 plus FeedExp 150 over 120 required gives 1.5, which is clamped to a full
         // bar, while 30 plus 30 gives 0.5.
-        float value = required > 0 ? (float)(_incressCard.Exp + FeedExp) / required : 1f;
-        SetSlider(extraExpBar, Mathf.Clamp01(value));
+        SetSlider(extraExpBar, Mathf.Clamp01(ExpBarFill(_incressCard, FeedExp)));
     }
 
     public void SetupExtraSkillExpBarValue()
@@ -442,13 +442,11 @@
         {
             return;
         }
-        // Only entry 1 of the returned list is used, and a list shorter than two entries counts as
-        // no gain.
+        // Only the entry at FeedSkillIndex is used, and a list too short to hold it counts as no
+        // gain.
         List<int> skillExp = Card.CalculateFeedSkExp(_incressCard, SelectedFeedCards);
-        int gain = skillExp.Count > 1 ? skillExp[1] : 0;
-        int required = _incressCard.GetSkillRequiredExp(1);
-        float value = required > 0 ? (float)(_incressCard.GetSkillExp(1) + gain) / required : 1f;
-        SetSlider(extraSkillExpBar, Mathf.Clamp01(value));
+        int gain = skillExp.Count > FeedSkillIndex ? skillExp[FeedSkillIndex] : 0;
+        SetSlider(extraSkillExpBar, Mathf.Clamp01(SkillExpBarFill(_incressCard, gain)));
     }
     #endregion
 
@@ -669,6 +667,32 @@
         }
     }
 
+    /// <summary>
+    /// How full the exp bar is once gain is added to the card's exp; a gain of 0 gives the card as
+    /// it stands. The result is not clamped, so it passes 1 when the exp is above the requirement.
+    /// </summary>
+    private static float ExpBarFill(Card card, int gain)
+    {
+        return BarFill(card.Exp + gain, card.RequiredExp);
+    }
+
+    /// <summary>
+    /// The same as ExpBarFill for the exp of the skill at FeedSkillIndex.
+    /// </summary>
+    private static float SkillExpBarFill(Card card, int gain)
+    {
+        return BarFill(card.GetSkillExp(FeedSkillIndex) + gain, card.GetSkillRequiredExp(FeedSkillIndex));
+    }
+
+    /// <summary>
+    /// Fill ratio: 30 exp of 120 required gives 0.25, and a requirement of 0 gives a full bar
+    /// instead of dividing by zero.
+    /// </summary>
+    private static float BarFill(float exp, int required)
+    {
+        return required > 0 ? exp / required : 1f;
+    }
+
     private static void SetSlider(UISlider slider, float value)
     {
         if (slider != null)
